Saving the driving log is not all-or-nothing. The deletes and the row statements each take effect on their own as they run, so when one statement fails partway, the rows before it are already in the table. The grid still marks them as new or changed, and saving again inserts the same trips a second time. Failures in the car lookup or in the delete pass are not handled at all. A save should either store every pending change or leave the table exactly as it was, with an error message and the edits kept for another try.

Today saveDriveNote opens oleDbConnection1 and runs its statements one after another, each on a fresh OleDbCommand with no transaction. It first looks up the car's carid, then runs one delete per row in the Delete buffer, and then one insert or update per I or U row in the primary buffer. Under OLE DB without an explicit transaction every statement commits as soon as it runs. The only error handling is a try/catch around the per-row ExecuteNonQuery: on failure it shows e.Message, disposes the command and returns. The outer try has only a finally that closes the connection.

The comment on that catch claims the rows keep their edits and no success is reported. That is true of the grid but not of the table. Suppose the grid holds two rows flagged I and the second insert fails, for example because a place name is longer than the column allows. The first insert has already been committed. The handler returns before readDriveNote, so the grid still shows both rows as I. The user shortens the text and saves again. Both rows are inserted, and the table now holds the first trip twice with two different driveid values. Nothing in the flags can tell that the first row was already stored.

Deletes show the same split. Say the Delete buffer holds a row whose driveid is 12 and a later insert fails. Row 12 is already gone from carDriveNote. The grid has not been reloaded and still carries it in the Delete buffer. A second delete of the same id does no harm, but if the user closes the panel instead, the table has lost row 12 while the accompanying inserts never happened. The table ends up in a state the user never saved.

Anything that fails outside the row loop is not caught at all. The carid lookup calls ToString on ExecuteScalar's result, so a car name that finds no row throws a NullReferenceException. A failing delete throws out of the delete loop. In both cases the finally closes the connection and the exception escapes the click handler, with any deletes already run still committed.

The fix follows from this: the whole save has to be one unit of work. I declare an OleDbTransaction before the try, begin it as the first statement inside the try, and pass it to every command the save creates. That means the carid lookup, each delete, and each insert and update. I use the three-argument OleDbCommand constructor that takes the connection and the transaction. Passing the lookup the transaction too matters: OLE DB refuses to run a command on a connection with a pending transaction unless the command carries that transaction.

The per-row try/catch goes away. ExecuteNonQuery and Dispose then run plainly inside the loop. After the loop, Commit makes everything permanent at once. A catch on the outer try, placed before the existing finally, takes over error handling for the whole save. It rolls the transaction back if one was begun, disposes the command, shows e.Message exactly as before and returns. The finally still closes the connection on every path, so its comment only needs rewording to point at the catch instead of the old early return.

I begin the transaction inside the try rather than just after Open, which the opening comment might suggest. If BeginTransaction itself threw outside the try, the connection would be left open. That is why lo_trans starts as null and the catch tests it before calling Rollback. I also guard the Dispose in the catch against a null oleDbCommand1. Disposing a command that the loop already disposed is harmless.

I considered the other approach the code hints at: keep the row-by-row commits and reset each row's flag to N as soon as its statement succeeds, so a retry skips it. That would stop the duplicate inserts, but only for inserts. Deletes would stay half-applied. An inserted row would also need its new driveid written back, or a later update or delete of it would address the wrong row. That would mean an extra query per insert on top of what readDriveNote already does. Rolling the whole save back leaves the grid the only copy of the pending changes, and the grid already holds them with the right flags. Retry then just works.

Compare the two examples under the new lines. With two I rows and a failing second insert, the first insert is rolled back, the message appears, and the grid keeps both I rows. After the fix the next save inserts each of them exactly once, then commits and reloads. With driveid 12 in the Delete buffer and a failing insert, the delete is undone too, and row 12 is still in the table until a save succeeds.

The happy path does not change in what it writes or in its order. The lookup, then the deletes, then the rows in primary-buffer order run as before, and readDriveNote and the "저장되었습니다." message follow only after a commit. readDriveNote opens its own connection after the finally, as it did before, so it reads the committed data. The validation checks and the "저장할 내용이 없습니다." check sit before the connection is opened and are not affected.

One behaviour does change, and a user would notice it. Failures in the car lookup or in the delete pass used to escape the handler as unhandled exceptions. Now they show their message in the same plain MessageBox the row failures used, and nothing is committed. I think that is what the old comment already intended for every failure of the save. The message text is still the exception's own message, with no new wording.

Two edge cases remain. If Rollback itself throws, for instance because the connection dropped, that exception is not swallowed. It leaves the handler as before, and the finally still closes the connection. If Commit throws, the catch runs Rollback on a transaction the provider may already have abandoned, which can also throw. In both cases the database engine discards the uncommitted work when the connection closes, so the table still ends up unchanged, which is the property that matters.

A test should pin down a few things. A save whose second insert fails must leave carDriveNote with no new rows and the grid rows still flagged I, and a following save must then leave exactly one copy of each. A save combining a Delete-buffer row with a failing insert must leave the deleted row in the table. A save whose car name has no match in carInformationTable must show a message rather than throw, and must change nothing. A fully valid save must still commit, reload the rows as N and show the success message.

No other member needs to change. readDriveNote, the delete and add handlers, and the flag handling all keep working with the grid exactly as they do now. The only difference is that after a failure they can now rely on the table matching the last successful save.

@@ -162,10 +162,14 @@
                 return;
             }
 
-            // The connection is opened outside the try. The finally below closes it once the
-            // statements have run or one has failed.
+            // The connection is opened outside the try. Every statement of this save runs inside
+            // one transaction, begun as the first step of the try, so either all of them reach the
+            // table or none do. The finally below closes the connection once the transaction has
+            // been committed or rolled back.
+            OleDbTransaction lo_trans = null;
             oleDbConnection1.Open();
             try {
+                lo_trans = oleDbConnection1.BeginTransaction();
 
                 ls_Sql = " select ";
                 ls_Sql = ls_Sql + "\t\tcarid ";
@@ -174,7 +178,9 @@
                 ls_Sql = ls_Sql + "\twhere ";
                 ls_Sql = ls_Sql + "\t\tcarName = @carName";
 
-                oleDbCommand1 = new OleDbCommand(ls_Sql, oleDbConnection1);
+                // Every command of the save carries the transaction, the lookup included, because
+                // OLE DB refuses a command without it while the transaction is pending.
+                oleDbCommand1 = new OleDbCommand(ls_Sql, oleDbConnection1, lo_trans);
                 oleDbCommand1.Parameters.Add("@carName", this.comboBoxCar.SelectedItem.ToString());
                 // ExecuteScalar returns carid from the first row whose carName equals the selected
                 // combo item. The value is parsed as Int32 and stored widened to Int64.
@@ -194,7 +200,7 @@
                                 Sybase.DataWindow.DataBuffer.Delete, 
                                 false).ToString();
 
-                    oleDbCommand1 = new OleDbCommand(ls_Sql, oleDbConnection1);
+                    oleDbCommand1 = new OleDbCommand(ls_Sql, oleDbConnection1, lo_trans);
                     oleDbCommand1.ExecuteNonQuery();
                     oleDbCommand1.Dispose();
                 }
@@ -211,7 +217,7 @@
                         ls_Sql = ls_Sql + "\tvalues ";
                         ls_Sql = ls_Sql + "\t\t(@carid, @driveDate, @driveWeek, @driveStart, @driveTo,@driveDistance,@driveKM) ";
 
-                        oleDbCommand1 = new OleDbCommand(ls_Sql, oleDbConnection1);
+                        oleDbCommand1 = new OleDbCommand(ls_Sql, oleDbConnection1, lo_trans);
                         // OLE DB binds parameters by position, not by name. The Add calls must
                         // therefore follow the order of the placeholders in the statement text; in
                         // the update, @driveid comes last because its placeholder is last.
@@ -235,7 +241,7 @@
                         ls_Sql = ls_Sql + "\twhere ";
                         ls_Sql = ls_Sql + "\t\tdriveid = @driveid ";
                     
-                        oleDbCommand1 = new OleDbCommand(ls_Sql, oleDbConnection1);
+                        oleDbCommand1 = new OleDbCommand(ls_Sql, oleDbConnection1, lo_trans);
                         oleDbCommand1.Parameters.Add("@driveDate", dw_driveNote.GetItemString(li_rows, "driveDate"));
                         oleDbCommand1.Parameters.Add("@driveWeek", dw_driveNote.GetItemString(li_rows, "driveWeek"));
                         oleDbCommand1.Parameters.Add("@driveStart", dw_driveNote.GetItemString(li_rows, "driveFrom"));
@@ -245,21 +251,31 @@
                         oleDbCommand1.Parameters.Add("@driveid", dw_driveNote.GetItemDouble(li_rows, "driveid"));
                     }
 
-                    // A failed statement shows its message and ends the save, so the rows keep
-                    // their edits and no success is reported.
-                    try {
-					    oleDbCommand1.ExecuteNonQuery();
-				    } catch (Exception e) {
-					    MessageBox.Show (e.Message);
-					    oleDbCommand1.Dispose();
-					    return;
-				    }
-
-				    oleDbCommand1.Dispose();
-                }
+                    oleDbCommand1.ExecuteNonQuery();
+                    oleDbCommand1.Dispose();
+                }
+
+                // Every statement has run without error, so the whole save is made permanent at
+                // once.
+                lo_trans.Commit();
+            } catch (Exception e) {
+                // A failure anywhere in the save, the car lookup and the deletes included, undoes
+                // every statement already run. The table is left as it was before the save, so the
+                // rows keep their edits and their I, U and D flags, no success is reported, and
+                // saving again does not store the same rows twice.
+                if (lo_trans != null) {
+                    lo_trans.Rollback();
+                }
+
+                if (oleDbCommand1 != null) {
+                    oleDbCommand1.Dispose();
+                }
+
+                MessageBox.Show (e.Message);
+                return;
             } finally {
-                // This also runs on the early return after a failed statement, so the connection
-                // is closed there as well. readDriveNote opens the connection again on its own.
+                // This also runs on the return from the catch, so the connection is closed after a
+                // rollback as well. readDriveNote opens the connection again on its own.
                 oleDbConnection1.Close();
             }
             // Reloading replaces every row with fresh N rows carrying database ids, and empties
